A sailing summary holds scheduled and real dates and times, but offers no way to tell how late a ship left or arrived. Anyone who wants that has to combine dates and times by hand, and an arrival after midnight is easy to get wrong. Let a competition record report its departure and arrival delays, early sailings included, without altering imported, stored or reported data.

Competition keeps each moment of a sailing in two pieces: a day in scheduled_date or real_date, and a time of day in a separate TimeSpan. The comment above the scheduled departure time says how they pair and that the times are not durations, but it says nothing about an arrival that passes midnight. There is one date per pair of times, so a night sailing has an arrival time smaller than its departure time, and only that ordering reveals the change of day.

Subtracting the times directly is therefore wrong for such rows. Take scheduled_date and real_date both 10 May, scheduled 23:30 to 23:55, real 23:50 to 00:20. Today the record gives only the raw values, and real_arrive_time minus scheduled_arrive_time comes to minus 23 hours 35 minutes. With the new code the real arrival is placed on 11 May at 00:20, the scheduled one stays on 10 May at 23:55, and the arrival delay is 25 minutes. The departure delay for the same row is 20 minutes.

I want the calculation on the record itself, because the rule depends only on its own fields. I make the two results methods rather than computed properties. Properties on this class carry attributes such as ExcelReportIgnore, so the report evidently works from properties, and the data layer probably does as well. A method adds no column and nothing that could be mistaken for a stored field. The service that adds or updates a competition reads record_id and sets create_user and last_user, none of which this touches.

Departure needs no midnight rule of its own: I take the date as the day the ship leaves, so a scheduled 23:30 on 10 May against a real 00:10 on 11 May gives 40 minutes through the dates alone. Arrival goes through one private helper for both the scheduled and the real side, so the two cannot drift apart. It adds a day only when arrival is strictly earlier than departure; equal times stay on the same day, which keeps a record with all times at zero from gaining a day. I use only the Date part of each date, in case an imported value carries a time. Early sailings come out negative, which seems more useful than clamping them to zero. A crossing of 24 hours or more cannot be recognised from these fields, and I leave that limit alone. The reading of the dates as departure days goes into the existing comment, since the result rests on it.

Tests should pin the 25 minute case above, a night sailing where both arrivals fall on the next day, a departure that slips to the following date, an early departure with a negative result, and equal departure and arrival times. One more with a time part inside scheduled_date should show that it has no influence.

@@ -58,7 +58,8 @@
         public DateTime real_date { get; set; } //NOT NULL
         /// <summary>
         /// The scheduled and real times pair with scheduled_date and real_date; they are times of
-        /// day, not durations.
+        /// day, not durations. Each date is the day of departure, so an arrival time earlier than
+        /// its departure time falls on the next day.
         /// </summary>
         [ExcelReportColumn(columnName = "Scheduled Departure Time", position = 14)]
         public TimeSpan scheduled_depart_time { get; set; } //NOT NULL
@@ -87,6 +88,32 @@
         public bool is_used { get; set; } //NOT NULL
         [ExcelReportIgnore]
         public State State{ get; set; }
+
+        /// <summary>
+        /// How late the ship left compared with the schedule; negative when it left early.
+        /// </summary>
+        public TimeSpan GetDepartureDelay()
+        {
+            return real_date.Date.Add(real_depart_time)
+                - scheduled_date.Date.Add(scheduled_depart_time);
+        }
+
+        /// <summary>
+        /// How late the ship arrived compared with the schedule; negative when it arrived early.
+        /// </summary>
+        public TimeSpan GetArrivalDelay()
+        {
+            return GetArrival(real_date, real_depart_time, real_arrive_time)
+                - GetArrival(scheduled_date, scheduled_depart_time, scheduled_arrive_time);
+        }
+
+        private static DateTime GetArrival(DateTime departDate, TimeSpan departTime, TimeSpan arriveTime)
+        {
+            DateTime arrival = departDate.Date.Add(arriveTime);
+
+            // The sailing passed midnight when it arrives at an earlier time of day than it left
+            return arriveTime < departTime ? arrival.AddDays(1) : arrival;
+        }
     }
 
     /// <summary>
